When a folder and its contents are queued for deletion on the server, an item inside the folder may stop needing deletion before the work runs. ItemSubTreeAggregator ignores that item, but still offers the folder above it as a root to delete, so the item can be lost along with the folder.

Callers should be able to opt in to having such folders held back and reported among the ignored items, while the rest of their contents is still deleted. They should also be able to find out which surviving items caused each folder to be held back. Callers that do not opt in must see no difference.

The aggregator takes a sorted set of items that were marked for deletion and groups them under roots. In RootItemsToDelete every item is first tested with IsItemDeletionNeeded. An item that fails the test goes into ignoredItems, and the loop continues with the next one. An item that passes either becomes a new root or joins the root it descends from.

The weakness is that each item is judged alone. IsItemDeletionNeeded looks up the current item by ID and returns true only if it exists and its state is DeletionOnServerStarted, DeletionScanned or DeletionOnServerInterrupted. A false result therefore covers two different situations: the item is gone, or it is still there in some other state. The second situation matters to the folders above the item, yet nothing passes it on to them.

Take three queued items, /docs, /docs/a.txt and /docs/b.txt, where a.txt has since moved to a state outside those three. With the present lines, /docs passes the test and becomes a root, a.txt is put into ignoredItems, and b.txt joins the set under /docs. The calling task then deletes the root it pops, which is /docs. A folder deletion on the server probably takes its contents with it, so a.txt disappears although the aggregator has just decided that it should not be deleted.

With the option switched on, the same input gives a different result. a.txt is recognised as a kept item before any rooting starts. When the loop reaches /docs, it finds a.txt among its kept descendants, adds /docs to ignoredItems and records a.txt under the path /docs. a.txt itself is ignored as before. b.txt finds no root above it, because /docs was never added to processingResult, so it becomes a root of its own and is still deleted.

If a.txt is gone instead, FindItem returns null for it. It is still ignored, but it does not count as kept, so /docs stays a root with b.txt below it, exactly as in the present code. This distinction is essential. An item that has already been deleted locally has nothing left to protect, and letting it block its folder would leave folders behind for no reason.

The kept items have to be known before the main loop starts. The set is sorted by segment count, so a folder is visited before anything below it, and by the time the loop reaches a.txt the folder would already be a root. Taking a root apart again afterwards would mean redistributing its set. A separate collection step in front of the loop is simpler and leaves the grouping code as it is. That step runs inside the same exclusive lock as the loop, so both should see the same item states.

Holding a folder back does not disturb the grouping rule. The Single call relies on at most one root being an ancestor of the current item. Skipping an item only takes a candidate out of the sequence, and the remaining items still arrive with ancestors first. If /docs is held back and /docs/sub has nothing kept below it, /docs/sub becomes a root and its contents join it. If the kept item lies inside /docs/sub, both folders are held back, because each one has that item as a descendant.

I make this an optional constructor parameter that defaults to false, rather than a new rule for everybody. The deletion task constructs the aggregator with three arguments and turns every ignored item into a DeleteResult with false. An unconditional rule would therefore change what that task reports for folders. With the default, FindKeptItems returns an empty list, no item has kept descendants, and the loop fills ignoredItems and processingResult in the same order as today. Switching the task over is then a separate decision that can be made deliberately.

Held back folders go into ignoredItems because callers already read that collection to learn which items were not handed out for deletion. If they appeared only somewhere else, a caller that opts in but overlooks the new property would lose track of them entirely. However, ignoredItems alone cannot say why an item is in it, and a held back folder still needs deletion while the other ignored items do not. The new KeptItemsByWithheldPath property supplies that information: its keys are the held back paths, and its values are the kept items below each of them.

That dictionary accumulates over the whole lifetime of the aggregator instead of being replaced on every check. The task calls CheckAndGetIgnoredItems repeatedly while it works through the roots, so a folder can be held back in a later round as well, when an item below it changes in the meantime. A caller that reads the property once at the end should see every case. I write entries through the indexer rather than with Add, so two queued items that share one path cannot cause an exception at this point.

For the comparison I use the path from the queued ItemDto, not the current path of the item found by ID. If the item has been moved locally, the server may still hold it at the queued path until that move is synchronised, and deleting the folder there could still destroy it. Using the queued path is the cautious choice. It also means that every state outside the three deletion states protects the folders above, even one that describes a deletion already in its final phase, if such a state exists. The worst outcome in that case is a folder that is held back without need and can be queued again.

The cost is small. With the option on, each queued item needs one extra lookup, a second one if it no longer needs deletion, and otherwise a comparison against the kept items, which are normally few. Splitting a folder into several roots does lead to more delete calls from the task than a single folder deletion would, but that is unavoidable if the kept item is to survive. With the option off, the only extra work is scanning an empty list for each item that still needs deletion.

The comment on ignoredItems says that its items no longer need deletion, which is not true for a held back folder, so its wording has to change too. The summary of RootItemsToDelete should mention the withholding as well, because the method now has a side effect on the new dictionary. I write to that field directly instead of passing the data through RootingResult, since its constructor takes exactly the three values used here and other code may rely on that shape.

Tests should pin down the /docs example with the option off and on, checking the ignored items and the roots that are popped in each case. Further cases should cover a child that is gone rather than changed, a kept item two levels down that holds back both folders, and an unrelated sibling folder that stays a root. One more test should change a child only after construction and call CheckAndGetIgnoredItems, then verify that the folder is returned as ignored and that the property lists it together with that child.

@@ -48,18 +48,39 @@
         private readonly IDictionary<ServerPath, long> fileSpaceRevisions = new Dictionary<ServerPath, long>();
 
         /// <summary>
-        /// Items ignored because they no longer need deletion
+        /// Items ignored because they no longer need deletion, or because they were
+        /// withheld to protect a kept item below them
         /// </summary>
         private List<ItemDto> ignoredItems = new List<ItemDto>();
+
+        /// <summary>
+        /// Contains path of each item withheld from deletion, along with the kept items below it
+        /// (collected over the whole lifetime of the aggregator)
+        /// </summary>
+        private readonly IDictionary<ServerPath, SortedSet<ItemDto>> keptItemsByWithheldPath = new Dictionary<ServerPath, SortedSet<ItemDto>>();
+
+        /// <summary>
+        /// Indicates if items that have a kept item below them should be withheld from deletion
+        /// </summary>
+        private readonly bool withholdParentsOfKeptItems;
         
         /// <summary>
         /// Initializes new isntance
         /// </summary>
+        /// <param name="itemsToExecuteDeletionSorted">Items to delete, sorted by segment count</param>
+        /// <param name="itemManager">Manager used to check the current state of the items</param>
+        /// <param name="itemBySegmentsComparer">Comparer the items are sorted with</param>
+        /// <param name="withholdParentsOfKeptItems">
+        /// If true, an item is ignored instead of rooted when any of the given items below it
+        /// still exists but no longer needs deletion. Remaining items below it are rooted on their own
+        /// </param>
         public ItemSubTreeAggregator(SortedSet<ItemDto> itemsToExecuteDeletionSorted,
                                      IItemManager itemManager,
-                                     IComparer<ItemDto> itemBySegmentsComparer) {
+                                     IComparer<ItemDto> itemBySegmentsComparer,
+                                     bool withholdParentsOfKeptItems = false) {
             this.itemManager = itemManager;
             this.itemBySegmentsComparer = itemBySegmentsComparer;
+            this.withholdParentsOfKeptItems = withholdParentsOfKeptItems;
 
             CheckItems(itemsToExecuteDeletionSorted);
         }
@@ -80,6 +101,15 @@
         /// </summary>
         public IEnumerable<ItemDto> IgnoredItems {
             get { return ignoredItems; }
+        }
+
+        /// <summary>
+        /// Gets paths of all items withheld from deletion so far, each with the items below it
+        /// that still exist but no longer need deletion. The withheld items themselves are reported
+        /// as ignored. Always empty if withholding was not requested
+        /// </summary>
+        public IDictionary<ServerPath, SortedSet<ItemDto>> KeptItemsByWithheldPath {
+            get { return keptItemsByWithheldPath; }
         }
 
         /// <summary>
@@ -133,7 +163,8 @@
 
         /// <summary>
         /// Organizes given items to be put in already rooted datastructure 
-        /// without any violations against SubTree rule
+        /// without any violations against SubTree rule. If requested, withholds items
+        /// that have a kept item below them and records them in <see cref="keptItemsByWithheldPath"/>
         /// </summary>
         private RootingResult RootItemsToDelete(SortedSet<ItemDto> itemsToExecuteDeletionSorted) {
             var processingResult = new Dictionary<ServerPath, SortedSet<ItemDto>>();
@@ -141,6 +172,9 @@
             var fileSpaceRevisions = new Dictionary<ServerPath, long>();
             
             using (itemManager.AcquireLock(Sync.Desktop.Core.Common.Threading.LockMode.Exclusive)) {
+                // has to be known up front, as parents are processed before their children
+                var keptItems = FindKeptItems(itemsToExecuteDeletionSorted);
+
                 foreach (var item in itemsToExecuteDeletionSorted) {
                     /* <synopsis>
                      *  Item was deleted locally in the meantime
@@ -155,6 +189,22 @@
                         continue;
                     }
 
+                    /* <synopsis>
+                     *  Item still needs deletion, but some item below it is kept
+                     *  (deleting this one could take the kept one with it)
+                     * </synopsis>
+                     * <actions>
+                     *  Ignore and remember the kept items it was withheld for,
+                     *  other items below it get rooted on their own
+                     * </actions>
+                     */
+                    var keptDescendants = GetDescendants(item, keptItems);
+                    if (keptDescendants.Any()) {
+                        ignoredItems.Add(item);
+                        keptItemsByWithheldPath[item.PathMapping.ServerPath] = new SortedSet<ItemDto>(keptDescendants, itemBySegmentsComparer);
+                        continue;
+                    }
+
                     if (!processingResult.Any(ri => item.PathMapping.ServerPath.IsDescendant(ri.Key))) {
                         processingResult.Add(item.PathMapping.ServerPath, new SortedSet<ItemDto>(itemBySegmentsComparer) {
                                                                               item
@@ -179,5 +229,33 @@
             var currentItem = itemManager.FindItem(itemDto.ID);
             return currentItem != null && currentItem.State.IsOneOf(ItemState.DeletionOnServerStarted, ItemState.DeletionScanned, ItemState.DeletionOnServerInterrupted);
         }
+
+        /// <summary>
+        /// Checks if the item still exists, but is no longer suitable for deletion.
+        /// An item that is already gone is not kept, as there is nothing left to protect
+        /// </summary>
+        private bool IsItemKept(ItemDto itemDto) {
+            return !IsItemDeletionNeeded(itemDto) && itemManager.FindItem(itemDto.ID) != null;
+        }
+
+        /// <summary>
+        /// Finds all kept items among the given ones, or none if their parents
+        /// should not be withheld (assumes the item manager is already locked)
+        /// </summary>
+        private List<ItemDto> FindKeptItems(SortedSet<ItemDto> itemsToExecuteDeletionSorted) {
+            if (!withholdParentsOfKeptItems)
+                return new List<ItemDto>();
+
+            return itemsToExecuteDeletionSorted.Where(IsItemKept).ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the candidates that are placed below the given item. Compares the paths
+        /// the items were queued with, as the server may not know about later local moves yet
+        /// </summary>
+        private static List<ItemDto> GetDescendants(ItemDto itemDto, IEnumerable<ItemDto> candidates) {
+            var parentPath = itemDto.PathMapping.ServerPath;
+            return candidates.Where(candidate => candidate.PathMapping.ServerPath.IsDescendant(parentPath)).ToList();
+        }
     }
 }
